The two integer inputs of the frame design procedure component, the design type and the item type, are each built by a separate factory that repeats the same setup line for line. Each menu label also types its number a second time, next to the value it stands for. Both inputs should come from one shared setup, with labels taken from the values themselves. The menus, defaults and descriptions must stay exactly as they are.

Right now MyType() and ItemType() each create a Param_Integer and set Name, NickName, Description, Access and Optional. Each makes a run of AddNamedValue calls, calls SetPersistentData(0) and returns the parameter. The two differ only in name, nickname, description and the list of named values. Every label is written by hand as a name, a comma and the number, and the same number is passed again as the value. Nothing ties the two together. If someone adds a code later, for example another design type after CompositeColumnDesign, 13, they must keep the number in the label and the value in step by hand. Anyone adding a third input of this kind must also copy the six setup lines again.

I plan to move the shared setup into one private static helper. It takes the name, nickname, description, an array of value names and a parallel array of integer values. It builds each label with string.Format("{0}, {1}", ...) and sets the persistent data to 0 as both factories do today. The two factories then each reduce to a single call. I use string.Format rather than interpolation to stay in the file's existing style. I also considered an array of label and value pairs, but that needs tuples or a new collection import. Two plain arrays placed side by side in each call are easy to read and need nothing new.

The menu text must not change. For example, the pair ("NoDesign", 7) currently comes from the literal "NoDesign, 7". With the helper, string.Format turns "NoDesign" and 7 into "NoDesign, 7", which is the same label. The misspelt "CompositeBeamDsign" stays as it is, so the existing label and any saved definitions that show it do not change. ItemType yields "Object, 0", "Group, 1" and "SelectedObjects, 2" as before. Both factories keep returning IGH_Param. The helper returns Param_Integer, which converts implicitly, so RegisterInputParams and anything else that calls the factories compile unchanged. A call that sets Name to "Columns", MyType to 1 and ItemType to 1 still finds inputs named exactly "MyType" and "ItemType", with the same defaults.

The helper loops over the value array. If someone ever passes a names array shorter than the values array, the loop throws an IndexOutOfRangeException when the parameter is built. That failure happens at registration, which is loud and early. I do not add a separate guard. The comments about the gap in the codes, the default of 0 giving Program determined, and Object picking a single item still hold. I keep them next to the lists they describe and move the persistent-data comment into the helper.

A test should check that each factory produces the same named values, labels and defaults as before. That means seven entries for MyType in the order 0, 1, 2, 3, 4, 7, 13, three entries for ItemType, and persistent data of 0 for both. It should also check that Optional is true and Access is item.

@@ -102,40 +102,38 @@
 
     internal static IGH_Param MyType()
     {
+      // The codes jump from 4 to 7 and then 13, so only these seven values appear in the menu,
+      // each labelled with its name and number. The default of 0 yields Program determined.
+      return NamedIntegerParam("MyType", "MT",
+        "This is an integer from the list below, indicating the design procedure type desired for the specified frame object. Program determined = 0; Steel Frame Design = 1; Concrete Frame Design = 2; Composite Beam Design = 3; Steel Joist Design = 4; No Design = 7; Composite Column Design = 13.",
+        new string[] { "ProgramDetermined", "SteelFrameDesign", "ConcreteFrameDesign", "CompositeBeamDsign", "SteelJoistDesign", "NoDesign", "CompositeColumnDesign" },
+        new int[] { 0, 1, 2, 3, 4, 7, 13 });
+    }
+    internal static IGH_Param ItemType()
+    {
+      // The default of 0 selects Object, so Name picks one item unless Group or SelectedObjects is
+      // chosen.
+      return NamedIntegerParam("ItemType", "IT",
+        "This is one of the following items in the eItemType enumeration. If this item is Objects, the assignment is made to the point object specified by the Name item. If this item is Group, the assignment is made to all point objects in the group specified by the Name item. If this item is SelectedObjects, the assignment is made to all selected point objects and the Name item is ignored.",
+        new string[] { "Object", "Group", "SelectedObjects" },
+        new int[] { 0, 1, 2 });
+    }
+
+    // Builds an optional item-access integer input whose menu labels read "name, value".
+    private static Param_Integer NamedIntegerParam(string name, string nickName, string description, string[] valueNames, int[] values)
+    {
       Param_Integer param = new Param_Integer();
-      param.Name = "MyType";
-      param.NickName = "MT";
-      param.Description = "This is an integer from the list below, indicating the design procedure type desired for the specified frame object. Program determined = 0; Steel Frame Design = 1; Concrete Frame Design = 2; Composite Beam Design = 3; Steel Joist Design = 4; No Design = 7; Composite Column Design = 13.";
+      param.Name = name;
+      param.NickName = nickName;
+      param.Description = description;
       param.Access = GH_ParamAccess.item;
       param.Optional = true;
 
-      // The codes jump from 4 to 7 and then 13, so only these seven values appear in the menu,
-      // each labelled with its name and number.
-      param.AddNamedValue("ProgramDetermined, 0", 0);
-      param.AddNamedValue("SteelFrameDesign, 1", 1);
-      param.AddNamedValue("ConcreteFrameDesign, 2", 2);
-      param.AddNamedValue("CompositeBeamDsign, 3", 3);
-      param.AddNamedValue("SteelJoistDesign, 4", 4);
-      param.AddNamedValue("NoDesign, 7", 7);
-      param.AddNamedValue("CompositeColumnDesign, 13", 13);
-      // With persistent data of 0, an unconnected input yields Program determined.
-      param.SetPersistentData(0);
-      return param;
-    }
-    internal static IGH_Param ItemType()
-    {
-      Param_Integer param = new Param_Integer();
-      param.Name = "ItemType";
-      param.NickName = "IT";
-      param.Description = "This is one of the following items in the eItemType enumeration. If this item is Objects, the assignment is made to the point object specified by the Name item. If this item is Group, the assignment is made to all point objects in the group specified by the Name item. If this item is SelectedObjects, the assignment is made to all selected point objects and the Name item is ignored.";
-      param.Access = GH_ParamAccess.item;
-      param.Optional = true;
-
-      param.AddNamedValue("Object, 0", 0);
-      param.AddNamedValue("Group, 1", 1);
-      param.AddNamedValue("SelectedObjects, 2", 2);
-      // The default of 0 selects Object, so Name picks one item unless Group or SelectedObjects is
-      // chosen.
+      for (int i = 0; i < values.Length; i++)
+      {
+        param.AddNamedValue(string.Format("{0}, {1}", valueNames[i], values[i]), values[i]);
+      }
+      // With persistent data of 0, an unconnected input yields the value coded 0.
       param.SetPersistentData(0);
       return param;
     }
